The protected file type list should match the attachments a user means it to match. Today an extension typed with a stray space around it never matches ordinary files. Under Turkish regional settings, upper- and lower-case spellings containing an "i", such as GIF and gif, are treated as different types. Such attachments silently miss protection. Surrounding spaces and regional settings should make no difference.

A type is protected when the lower-cased extension of the file name is found in protectedFileTypes, and NormalizeFileExtensions puts typed entries into the form that lookup expects. The two sides have to agree exactly, because Contains is a plain set lookup. They fall out of step in two ways. The normalizer only looks at the first characters of an entry, so spaces around it survive. Both sides also lower-case with ToLower, which follows the current culture, and in Turkish a capital I becomes a dotless ı rather than i.

Take the entry "pdf " with a trailing space. Today it falls to the last branch and is stored as ".pdf ", while a file named report.pdf yields ".pdf", so ShouldProtect returns false. An entry " *.doc" fares worse: the leading space defeats both StartsWith checks and it is stored as ". *.doc". With the entry trimmed first, these become ".pdf" and ".doc". For the culture case, take the entry "gif" and a file PHOTO.GIF under Turkish settings: the entry is stored as ".gif", the file's extension becomes ".gıf", and the lookup fails. With ToLowerInvariant on both sides, each is ".gif" and they match.

I trim in the normalizer because that is where typed text gets cleaned up; the file name is not something the user typed into a list, so I leave it alone apart from its case. For case, giving the set an ignore-case comparer would also work, but it would change how the set behaves for anyone holding it, and every place that creates one would need the same comparer. Switching the lower-casing calls on both sides to the invariant rule is smaller. Changing only one would leave the sides disagreeing, so they have to move together. In the normalizer I settle the prefix first and lower-case once at the end, so the rule stands in one spot there.

Plain entries such as "*.pdf", ".pdf" and "txt" keep their results. An empty entry still becomes ".", and one made only of spaces now becomes "." too, which the length check in ShouldProtect keeps from ever matching. A null entry still throws, now from Trim. One visible difference is that under Turkish settings "GIF" is now stored as ".gif" instead of ".gıf". If normalized lists are saved somewhere, an old ".gıf" would stay as it is and no longer match GIF files, so that still has to be checked.

UploadMailAttachments picks attachments by asking ShouldProtect, so files missed until now will be picked up there, which is the point. A test should set the current culture to tr-TR and check that "gif" protects PHOTO.GIF and that "GIF" protects photo.gif. It should also pin that "pdf " and " *.doc" normalize to ".pdf" and ".doc", and that an empty entry still gives ".".

@@ -44,9 +44,9 @@
       if(extension == null || extension.Length <= 1) { // get extension returns null, empty or "." when there is no real extension
         return false;
       }
-      // ToLower uses the current culture, and the stored entries are lower-cased by the same rule,
-      // so matching depends on that culture.
-      return protectedFileTypes.Contains(extension.ToLower());
+      // Lower-cased by the same culture-independent rule as in NormalizeFileExtensions, so that
+      // ".GIF" matches ".gif" under every regional setting (Turkish lower-cases "I" differently).
+      return protectedFileTypes.Contains(extension.ToLowerInvariant());
     }
 
     public bool IsLargeFileAttachment(RDOAttachment attachment) {
@@ -64,17 +64,19 @@
     public static HashSet<string> NormalizeFileExtensions(HashSet<string> extensions) {
       HashSet<string> ret = new HashSet<string>();
       foreach(string e in extensions) {
-        if(e.StartsWith("*.")) { // strip the leading '*'
-          ret.Add(e.Remove(0, 1).ToLower());
+        // Typed entries can carry stray spaces, as in "pdf " or " *.doc", which the extensions
+        // of ordinary files do not have.
+        string extension = e.Trim();
+        if(extension.StartsWith("*.")) { // strip the leading '*'
+          extension = extension.Remove(0, 1);
         }
-        else if(e.StartsWith(".")) {
-          ret.Add(e.ToLower());
-        }
-        else {
+        else if(!extension.StartsWith(".")) {
           // An empty entry becomes ".", which ShouldProtect never matches because it rejects
           // extensions of one character or less.
-          ret.Add("." + e.ToLower());
+          extension = "." + extension;
         }
+        // Keep this the same lower-casing rule as in ShouldProtect, or entries stop matching.
+        ret.Add(extension.ToLowerInvariant());
       }
       return ret;
     }
